The domain enums describe several rules only in comments: which run statuses can be resumed or cancelled directly, which step statuses a cancellation leaves alone, which steps belong to undo and clear runs, and, by implication, which log levels each verbosity setting lets through. Every caller has to restate these rules by hand, and the copies can drift apart as the enums grow. I want the domain itself to answer these questions, so that code which checks a run, a step, a run mode or a log entry gets the same answer the comments promise. Existing enum values must not change.

These enums are the shared vocabulary of the migration domain, and several of them carry rules that are only written in their doc comments. The MigrationRunStatus summary says that Paused, Interrupted and Failed runs are resumed, and that Paused and Interrupted runs are cancelled directly. The MigrationStepStatus summary says CancelRun leaves Completed, CompletedWithErrors, Skipped and Cancelled steps unchanged and sets every other status to Cancelled. MigrationStepType says Undo and Clear are the only steps of undo and clear runs. MigrationLogLevel and MigrationLogMode sit next to each other, but nothing says how one filters the other. A comment cannot be called, so any code that needs one of these answers has to write out the list of members again.

That is the gap I want to close: the domain should answer these questions itself. The natural shape in C# is a static extension class per enum, defined in the same file and namespace as the enum. The enums keep their members and values untouched, and the classes add behaviour on top. Existing references such as MigrationStepType.Metafields in a dictionary key, or MigrationStepType.GiftCards handed to ShouldUseBulk, keep compiling and keep meaning what they mean today.

I also considered putting everything into one large helper class, or into a service. A service would pull domain rules away from the types they describe. One class for all enums would work, but a class named after each enum keeps each rule beside the comment that states it, and that is where a maintainer will look when a member is added. So each new class sits directly below its enum.

For MigrationStepType I add IsDataStep and IsMaintenanceStep. IsMaintenanceStep is simply Undo or Clear, which restates the enum's own comment. IsDataStep is a range check from Shop through Metafields. It relies on the ordering the enum already promises: its summary says the steps are listed in the order the engine runs them, and the implicit numbering starts at 1. A range is cheaper to maintain than naming all eighteen data steps, and a new data step placed anywhere between Shop and Metafields is picked up without any further change. The weak point is a member inserted after Metafields but before Undo, which would fall outside the range. I state that in the method's comment so the person inserting it sees it. A value of 0, which the enum summary calls "no step", gives false for both methods, which is the right answer.

For MigrationRunStatus I add CanResume for Paused, Interrupted and Failed, and CanCancelDirectly for Paused and Interrupted. These follow the summary word for word. Running is deliberately left out of CanCancelDirectly. The word "directly" in the comment suggests that a running run is stopped another way, probably by signalling the job rather than writing the status, and I do not want to imply otherwise. I also add IsSuccessful for Completed and CompletedWithErrors, the two outcomes where the run reached its end. Failed counts as resumable but not successful, and Cancelled as neither. The summary gets one more clause saying that the extension class states both controller rules in one place. I do not claim the controller already uses it, because today it probably still keeps its own checks.

For MigrationStepStatus I add IsSettled, true for exactly the four statuses CancelRun leaves unchanged, and AfterCancel, which returns the status unchanged when it is settled and Cancelled otherwise. AfterCancel is the whole CancelRun rule as one call. For example, a step in Loading (30) gives Cancelled (70), a step in Skipped (60) stays Skipped, and a step in Failed (80) becomes Cancelled, because Failed is not among the statuses the comment says are left alone. I extend the summary to point at AfterCancel, so the comment and the code name the same rule.

For MigrationRunMode I add IsMaintenance, true for Undo and Clear, and GetMaintenanceStep. GetMaintenanceStep maps Undo to MigrationStepType.Undo and Clear to MigrationStepType.Clear, and gives null for Normal and DryRun. It returns a nullable step type instead of throwing, because normal and dry runs are perfectly valid runs that simply have no single maintenance step. A null is easy to test, and throwing would make the question unsafe to ask of any run. This turns the sentence "Undo and Clear are the only steps of undo and clear runs" into something code can rely on, without touching the numbering of either enum.

For MigrationLogMode I add Allows, which takes a MigrationLogLevel and decides whether an entry at that level passes the configured verbosity. WarningsAndErrors lets a level through when it is at least Warning, and ErrorsOnly when it is at least Error. Every other mode, which means All and any unrecognised value, lets everything through. The comparison uses the numeric levels, where Debug is 5, Info 10, Warning 20 and Error 30. For example, Allows(WarningsAndErrors, Info) compares 10 against 20 and returns false. Allows(ErrorsOnly, Error) compares 30 against 30 and returns true. Allows(All, Debug) returns true.

Falling back to "let everything through" for unknown modes is a deliberate choice. A stored setting holding an unexpected integer should produce more log output, not silently hide errors. I update the MigrationLogMode summary from the bare "Log verbosity" to say what each mode admits, so the comment matches Allows.

One design question is whether All should include Debug. The name says all, and Debug being below Info only matters for the two stricter modes, so All admits Debug too. If a separate debug switch exists elsewhere in the settings, it probably filters before this point, and Allows does not need to know about it.

Nothing in the existing comments becomes false. The ProductPublishMode comment says that it and every enum after it has an explicit 0 member. I add no enum, only static classes, and I place all of them before that point anyway. The implicit numbering of MigrationStepType and ShopifyEntityType stays exactly as it is, which matters because MapModel.EntityTypeId and stored step rows probably hold these integers. No member is renamed or renumbered, so saved runs and settings read back as before.

The new code needs no imports. Extension methods, is-or patterns, switch expressions and nullable enum returns are all part of the language the project already targets, as its file-scoped namespace and the collection expressions used by callers show. Each class is public and static, so other assemblies in the plugin, and tests, can reach it.

Tests should pin down the boundaries rather than every member. IsDataStep should be true for Shop and Metafields and false for 0, Undo and Clear. CanResume should be false for Running, Completed and Cancelled, and CanCancelDirectly false for Failed. AfterCancel should keep each of the four settled statuses and turn Pending, Extracting, Extracted, Loading and Failed into Cancelled. GetMaintenanceStep should return null for Normal and DryRun. Allows should cover each mode against Debug and Error, plus an out-of-range mode value, to prove the permissive fallback.

Later, the controller, the engine and the logger can switch to these helpers one at a time. Until then the behaviour of the program does not change, because nothing existing calls the new members.

@@ -33,6 +33,29 @@
     Metafields,
     Undo,
     Clear
+}
+
+/// <summary>
+/// Classifies migration steps
+/// </summary>
+public static class MigrationStepTypeExtensions
+{
+    /// <summary>
+    /// Gets whether the step moves shop data, that is any step from Shop through Metafields.
+    /// A step inserted after Metafields and before Undo falls outside this range.
+    /// </summary>
+    public static bool IsDataStep(this MigrationStepType step)
+    {
+        return step >= MigrationStepType.Shop && step <= MigrationStepType.Metafields;
+    }
+
+    /// <summary>
+    /// Gets whether the step is Undo or Clear, the only steps of undo and clear runs
+    /// </summary>
+    public static bool IsMaintenanceStep(this MigrationStepType step)
+    {
+        return step is MigrationStepType.Undo or MigrationStepType.Clear;
+    }
 }
 
 /// <summary>
@@ -86,7 +109,7 @@
 
 /// <summary>
 /// Spaced by ten. The settings controller resumes Paused, Interrupted and Failed runs, and cancels
-/// Paused and Interrupted runs directly.
+/// Paused and Interrupted runs directly; MigrationRunStatusExtensions states both rules in one place.
 /// </summary>
 public enum MigrationRunStatus
 {
@@ -101,8 +124,40 @@
 }
 
 /// <summary>
+/// Rules on run statuses
+/// </summary>
+public static class MigrationRunStatusExtensions
+{
+    /// <summary>
+    /// Gets whether a run with this status can be resumed: Paused, Interrupted or Failed
+    /// </summary>
+    public static bool CanResume(this MigrationRunStatus status)
+    {
+        return status is MigrationRunStatus.Paused
+            or MigrationRunStatus.Interrupted
+            or MigrationRunStatus.Failed;
+    }
+
+    /// <summary>
+    /// Gets whether a run with this status can be cancelled directly: Paused or Interrupted
+    /// </summary>
+    public static bool CanCancelDirectly(this MigrationRunStatus status)
+    {
+        return status is MigrationRunStatus.Paused or MigrationRunStatus.Interrupted;
+    }
+
+    /// <summary>
+    /// Gets whether the run reached its end: Completed or CompletedWithErrors
+    /// </summary>
+    public static bool IsSuccessful(this MigrationRunStatus status)
+    {
+        return status is MigrationRunStatus.Completed or MigrationRunStatus.CompletedWithErrors;
+    }
+}
+
+/// <summary>
 /// CancelRun leaves Completed, CompletedWithErrors, Skipped and Cancelled steps unchanged and sets
-/// every other status to Cancelled.
+/// every other status to Cancelled. MigrationStepStatusExtensions.AfterCancel applies the same rule.
 /// </summary>
 public enum MigrationStepStatus
 {
@@ -117,12 +172,65 @@
     Failed = 80
 }
 
+/// <summary>
+/// Rules on step statuses
+/// </summary>
+public static class MigrationStepStatusExtensions
+{
+    /// <summary>
+    /// Gets whether cancelling a run leaves a step with this status unchanged:
+    /// Completed, CompletedWithErrors, Skipped or Cancelled
+    /// </summary>
+    public static bool IsSettled(this MigrationStepStatus status)
+    {
+        return status is MigrationStepStatus.Completed
+            or MigrationStepStatus.CompletedWithErrors
+            or MigrationStepStatus.Skipped
+            or MigrationStepStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Gets the status a step has once its run is cancelled
+    /// </summary>
+    public static MigrationStepStatus AfterCancel(this MigrationStepStatus status)
+    {
+        return status.IsSettled() ? status : MigrationStepStatus.Cancelled;
+    }
+}
+
 public enum MigrationRunMode
 {
     Normal = 0,
     DryRun = 10,
     Undo = 20,
     Clear = 30
+}
+
+/// <summary>
+/// Rules on run modes
+/// </summary>
+public static class MigrationRunModeExtensions
+{
+    /// <summary>
+    /// Gets whether the run is an undo or clear run
+    /// </summary>
+    public static bool IsMaintenance(this MigrationRunMode mode)
+    {
+        return mode is MigrationRunMode.Undo or MigrationRunMode.Clear;
+    }
+
+    /// <summary>
+    /// Gets the only step of an undo or clear run, or null for normal and dry runs
+    /// </summary>
+    public static MigrationStepType? GetMaintenanceStep(this MigrationRunMode mode)
+    {
+        return mode switch
+        {
+            MigrationRunMode.Undo => MigrationStepType.Undo,
+            MigrationRunMode.Clear => MigrationStepType.Clear,
+            _ => null
+        };
+    }
 }
 
 public enum StagingStatus
@@ -157,7 +265,8 @@
 }
 
 /// <summary>
-/// Log verbosity
+/// Log verbosity. All admits every level, WarningsAndErrors admits Warning and Error,
+/// ErrorsOnly admits Error; MigrationLogModeExtensions.Allows applies this.
 /// </summary>
 public enum MigrationLogMode
 {
@@ -167,6 +276,25 @@
 }
 
 /// <summary>
+/// Filters log levels by verbosity
+/// </summary>
+public static class MigrationLogModeExtensions
+{
+    /// <summary>
+    /// Gets whether an entry at the level passes the mode; unknown modes admit every level
+    /// </summary>
+    public static bool Allows(this MigrationLogMode mode, MigrationLogLevel level)
+    {
+        return mode switch
+        {
+            MigrationLogMode.WarningsAndErrors => level >= MigrationLogLevel.Warning,
+            MigrationLogMode.ErrorsOnly => level >= MigrationLogLevel.Error,
+            _ => true
+        };
+    }
+}
+
+/// <summary>
 /// This and each enum after it has an explicit 0 member, which is the value an unset field of the
 /// enum type holds by default.
 /// </summary>
